When the receive-group list is rebuilt, a row whose stored key or displayed name has left the list is moved to another value without any trace. Make each such lost selection show up in diagnostic output, with enough detail to find the row, so unexpected channel settings can be explained. The resulting values must stay the same.

The rule corrects a row's selection in two ways, and both are silent. Under pattern 0, a stored key that is missing from the rebuilt map is overwritten with the parameter's default. Under the other pattern, a displayed name that the map does not contain falls back to the default key through SetRamValue. Either way the old selection is gone afterwards, so someone looking at a channel that has changed cannot tell whether a user did it or this rule did.

I want the message at the point of each correction, just before the write, because that is the last moment the old key or name can still be read. A single summary after the loop would have to carry those old values along. I use the framework's Trace class, which needs only one extra import and leaves the choice of listener to the application. Names go in as format arguments, so braces inside a group name do no harm.

Take a map with keys 0, 1 and 3. With a stored key of 2 and a default of 0, pattern 0 sets 0 and says nothing; now it still sets 0, but first warns with both 2 and 0. Under the name pattern, a row showing C with key 3 after C has left the map gets 0 today without a word; now the warning carries C, 3 and 0. If C is still in the map, nothing is written to the trace, even if its key has moved, since the selection was followed correctly.

When the name is unknown but the stored key already equals the fallback, nothing is lost, so I keep quiet there to avoid repeated noise. The entry number comes from the position in the row list, compared by reference so that equal-looking rows are not confused. A test with a trace listener should pin down one warning per lost selection, none for a matched name, and unchanged final values. The build must define TRACE, which it probably does.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using CommonBase.BaseDefine;
 using DotNet.Language;
@@ -148,6 +149,12 @@
                                     var count = dicUsb.Count;
                                     if (dicUsb.ContainsKey(param.Value) == false)
                                     {
+                                        // Traced before the write, while the lost key can still be read.
+                                        Trace.TraceWarning(
+                                            "DigitalChannelRxGroupListRule: parameter {0}, entry {1} (0 is the template): stored key '{2}' is not in the list, reset to default '{3}'.",
+                                            relation.PassivityBlockCollection[block].ParamId,
+                                            rows.FindIndex(x => ReferenceEquals(x, rowItemParam)),
+                                            param.Value, param.DefaultValue);
                                         param.Value = param.DefaultValue;
                                     }
                                 }
@@ -160,6 +167,16 @@
                                     var mode = dicUsb.ContainsValue(param.UiValue)
                                         ? dicUsb.FirstOrDefault(x => x.Value == param.UiValue).Key.ToString()
                                         : DefaultValue.ToString();
+                                    // Only a selection that is really lost is traced; a row that
+                                    // already holds the fallback key stays quiet.
+                                    if (dicUsb.ContainsValue(param.UiValue) == false && param.Value != mode)
+                                    {
+                                        Trace.TraceWarning(
+                                            "DigitalChannelRxGroupListRule: parameter {0}, entry {1} (0 is the template): name '{2}' (stored key '{3}') is not in the list, set to '{4}'.",
+                                            relation.PassivityBlockCollection[block].ParamId,
+                                            rows.FindIndex(x => ReferenceEquals(x, rowItemParam)),
+                                            param.UiValue, param.Value, mode);
+                                    }
                                     param.SetRamValue(mode, false);
 
                                     // If the written value is still not a key of the map, it is
